Answers that hit the output limit are treated as finished. A long reply simply stops, sometimes mid-word, with nothing to tell the user that the rest is missing. If the limit falls inside a tool call, that call is still handed on, although its arguments may be incomplete. Long answers should arrive whole where a reasonable number of further requests allows it, and read as one answer in the chat and in the history. When an answer still cannot be finished, the user should be told so. A half-written tool call must never be run.

The send method makes one request with max_tokens set to 8192, takes the content array from the response and turns it straight into the model turn. It never reads stop_reason, the field in which the Messages format says why the model stopped. A reply that ends because the model is done and a reply that ends because the allowance ran out therefore look the same from there on. That is the whole cause: the information arrives and is ignored.

The consequence is mild for text and worse for tools. Cut text is merely short and confusing. A cut tool_use block, however, still has a type, an id and a name, so it becomes a ToolCall, and the fallback to an empty JObject means that even a missing input passes as a legitimate call without arguments. A tool that writes or changes something would then act on half an instruction.

Raising the limit is the obvious small step, but it only moves the cliff, and a larger figure may be refused by some configured model. I keep 8192 per request and spend more requests instead: at most three follow-ups after the first, so one answer can use up to 32768 output tokens. The bound matters, because a model that rambles must not keep the user waiting and paying without end.

To continue, I send the conversation again, followed by the part that has arrived as an assistant message and a short user message asking the model to carry on exactly where it stopped. The alternative is to end the request on the partial assistant message and let the model complete it. That is neater, but not every model accepts a conversation ending on an assistant turn, and here the model is a matter of configuration. A plain user message works everywhere.

Those two extra messages belong to the request only. The request already works on a deep clone of Messages so that cache_control marks do not pile up, and I put the additions on the same clone. I add them after the cache mark is set, so the mark stays on the last block of the stored history. Each follow-up then marks the same prefix as the first request and has a good chance of reading it from the cache, instead of marking a tail that is used once.

Building the request becomes its own private method, taking the system prompt, the tools and the blocks that have arrived so far. With no blocks it produces the same body as today, so an ordinary answer costs one request with identical content. The tools go along on follow-ups as well, because the model may well finish its sentence and then want to call one.

Joining the parts needs some care. Separate text blocks are joined with newlines when the turn is built, which would put a break in the middle of a word if each part stayed a block of its own. So when the cut falls inside text, the first text block of the next part is appended directly to the last one. Take a first response holding "The limit is eig" with stop_reason max_tokens, and a second holding "ht thousand." that ends normally. Today the turn's text is "The limit is eig" and the second request never happens. With the change it is "The limit is eight thousand.", held in a single text block.

A cut tool call needs the opposite treatment. Suppose the first response holds the text "Let me write it." and then a tool_use block with an empty input, again with max_tokens. Today the caller receives one call with no arguments. With the change the last block is dropped and a follow-up goes out. If that answers with "Here it is." and a complete call, the turn has one call with proper arguments and the text "Let me write it.\nHere it is.". The first sentence was already complete there, so gluing the two together without a break would be wrong, and I remember which of the two cases applies.

I cannot tell a call that was truncated from one that happened to finish just as the allowance ran out, so any tool_use block in last place of a cut reply is dropped. The cost is that the model may ask for it again, which is far better than running it half-specified. If earlier calls in the same reply are complete, I stop there and return them: their results have to come before the conversation can go on, and the model can repeat the dropped request afterwards.

Two endings remain incomplete: the follow-ups run out, or a cut reply consists of nothing but the dropped call, which leaves no assistant content to continue from. In both, a bracketed sentence saying that the reply was cut off is added as a last text block. Because it goes into the same blocks that are stored, the model also knows on the next question that its previous answer was unfinished. It is not added when calls remain, since the turn is then still under way. The existing "…" placeholder keeps its role for a reply that is genuinely empty.

Follow-ups also introduce a new way to fail. Today a cut answer is at least shown; if the second request broke on a network error and the exception escaped, the user would lose text that had already been received. So a failure on a follow-up ends the loop and the partial answer is returned with the note. A failure of the first request is thrown as before, and a cancellation through the token is always thrown, because someone who cancels does not want a partial turn recorded.

Nothing changes for callers in how they use the class. AssistantChat constructs this client or the OpenAI one from the same config, and the constructor and the send signature stay as they are. What a caller can notice is a longer wait for long answers, the closing note, and fewer calls when one was cut. The description at the top of the source has to mention the further requests, since it speaks of posting the history and storing the reply as if that were always a single exchange.

Tests should feed canned responses and pin the two examples above, including that the history gains exactly one assistant message and no request to continue. Beyond that I would want four cut replies in a row to give four requests and the note, a cut reply with one complete and one trailing call to give only the first call and no note, a lone cut call to give one request and just the note, and a failing second request to give the first part plus the note. A cancelled second request should throw and leave the history untouched.

@@ -2,7 +2,8 @@
  * Translates the shared conversation to and from Anthropic's Messages format, on the conversation
  * and HTTP helpers of ProviderClient. AddUser turns each attachment into an image, document or
  * text block, puts the question text last, and appends one user message. SendAsync posts the whole
- * history, stores the reply as an assistant message, and splits it into text and tool calls.
+ * history, asks for the rest while the reply is cut off at the output limit, stores the joined
+ * reply as one assistant message, and splits it into text and tool calls.
  * AddToolResults answers those calls by their ids in one user message of tool_result blocks. Both
  * adding methods prune old attachments afterwards.
  */
@@ -14,6 +15,17 @@
 /// <summary>Anthropic's own wire protocol: content blocks, including pictures within a question.</summary>
 internal sealed class AnthropicClient : ProviderClient
 {
+    /// <summary>Output limit of a single request; a longer reply arrives in several parts.</summary>
+    private const int MaxReplyTokens = 8192;
+
+    /// <summary>How many further requests one reply may take after its first part is cut off.</summary>
+    private const int MaxFollowUps = 3;
+
+    private const string ContinuePrompt =
+        "Your reply was cut off at the length limit. Continue exactly where it stopped, without repeating anything.";
+
+    private const string CutOffNote = "[The reply was cut off at the length limit.]";
+
     public AnthropicClient(AssistantConfig config) : base(config) { }
 
     public override void AddUser(string text, IReadOnlyList<AssistantAttachment> files)
@@ -60,12 +72,13 @@
         PruneAttachments();
     }
 
-    public override async Task<ModelTurn> SendAsync(string system, IReadOnlyList<McpTool> tools, CancellationToken ct)
+    /// <summary>One request: the stored conversation, then the part of the reply that has already arrived.</summary>
+    private JObject BuildRequest(string system, IReadOnlyList<McpTool> tools, JArray arrived)
     {
         var body = new JObject
         {
             ["model"] = Config.Model,
-            ["max_tokens"] = 8192,
+            ["max_tokens"] = MaxReplyTokens,
             // The system prompt is marked for caching.
             ["system"] = new JArray(new JObject
             {
@@ -82,6 +95,18 @@
             && last.Last is JObject block)
             block["cache_control"] = new JObject { ["type"] = "ephemeral" };
 
+        // A cut-off reply follows the marked history, with a request to carry on. These two
+        // messages also go on the clone only and never reach the stored Messages.
+        if (arrived.Count > 0 && body["messages"] is JArray messages)
+        {
+            messages.Add(new JObject { ["role"] = "assistant", ["content"] = arrived.DeepClone() });
+            messages.Add(new JObject
+            {
+                ["role"] = "user",
+                ["content"] = new JArray(new JObject { ["type"] = "text", ["text"] = ContinuePrompt }),
+            });
+        }
+
         if (tools.Count > 0)
             body["tools"] = new JArray(tools.Select(t => new JObject
             {
@@ -90,13 +115,46 @@
                 ["input_schema"] = t.InputSchema.DeepClone(),
             }));
 
-        var response = await PostAsync(Config.BaseUrl + "/v1/messages", body, request =>
-        {
-            request.Headers.Add("x-api-key", Config.Key);
-            request.Headers.Add("anthropic-version", "2023-06-01");
-        }, ct);
-
-        var blocks = response["content"] as JArray ?? new JArray();
+        return body;
+    }
+
+    public override async Task<ModelTurn> SendAsync(string system, IReadOnlyList<McpTool> tools, CancellationToken ct)
+    {
+        var blocks = new JArray();
+        var cutOff = false;
+        var midText = false;
+        for (var followUps = 0; followUps <= MaxFollowUps; followUps++)
+        {
+            JToken response;
+            try
+            {
+                response = await PostAsync(Config.BaseUrl + "/v1/messages", BuildRequest(system, tools, blocks), request =>
+                {
+                    request.Headers.Add("x-api-key", Config.Key);
+                    request.Headers.Add("anthropic-version", "2023-06-01");
+                }, ct);
+            }
+            catch (Exception) when (followUps > 0 && !ct.IsCancellationRequested)
+            {
+                // The part that has arrived is kept; the note below marks it as incomplete.
+                break;
+            }
+
+            var part = response["content"] as JArray ?? new JArray();
+            cutOff = response["stop_reason"]?.ToString() == "max_tokens";
+            // A tool call at the point of the cut may lack arguments, so it is never passed on.
+            var cutCall = cutOff && IsType(part.Last, "tool_use");
+            if (cutCall) part.Last?.Remove();
+            AppendPart(blocks, part, midText);
+            midText = !cutCall;
+
+            // Complete calls need their results before the model can go on, and without any
+            // content there is nothing to continue from.
+            if (!cutOff || blocks.Count == 0 || blocks.Any(b => IsType(b, "tool_use"))) break;
+        }
+        if (cutOff && !blocks.Any(b => IsType(b, "tool_use")))
+            blocks.Add(new JObject { ["type"] = "text", ["text"] = CutOffNote });
+
         // An empty reply gets a placeholder block so the stored assistant message has content; the
         // return below maps that lone placeholder back to an empty string.
         if (blocks.Count == 0) blocks.Add(new JObject { ["type"] = "text", ["text"] = "…" });
@@ -104,12 +162,28 @@
 
         // Text blocks are joined with newlines, e.g. blocks "A" and "B" give "A\nB"; a reply with
         // only tool_use blocks gives "".
-        var said = string.Join("\n", blocks.Where(b => b["type"]?.ToString() == "text").Select(b => b["text"]?.ToString() ?? ""));
-        var calls = blocks.Where(b => b["type"]?.ToString() == "tool_use").Select(b => new ToolCall(
+        var said = string.Join("\n", blocks.Where(b => IsType(b, "text")).Select(b => b["text"]?.ToString() ?? ""));
+        var calls = blocks.Where(b => IsType(b, "tool_use")).Select(b => new ToolCall(
             b["id"]?.ToString() ?? "",
             b["name"]?.ToString() ?? "",
             b["input"] as JObject ?? new JObject())).ToList();
         return new ModelTurn(said == "…" ? "" : said, calls);
+    }
+
+    private static bool IsType(JToken? block, string type) => block?["type"]?.ToString() == type;
+
+    /// <summary>Adds one part of a reply; text that was cut midway goes on in the same block.</summary>
+    private static void AppendPart(JArray blocks, JArray part, bool midText)
+    {
+        foreach (var block in part)
+        {
+            if (midText && blocks.Last is JObject open && IsType(open, "text") && IsType(block, "text"))
+                open["text"] = open["text"]?.ToString() + block["text"]?.ToString();
+            else
+                blocks.Add(block.DeepClone());
+            // Only the first block of a part can continue the previous one.
+            midText = false;
+        }
     }
 
     public override void AddToolResults(IReadOnlyList<ToolOutcome> results)
